The language detection job guesses a language from any file that yields some text, even if that text is only a couple of letters among numbers. Such a guess is close to random, yet it is recorded like a reliable one. Callers should be able to require a minimum number of letters per file before its language is guessed. Without that setting, results must stay as they are.

The only condition before the call to LanguageDetection.DetectLanguage is that sbSegmentValuesForLangCodesGuess has a length above zero. One short label or a column of figures is therefore enough to get a guess, and any non-empty answer goes into LangCodesOfFiles for that file. The class lets a caller cap the sample through MaxCharCountPerFile, but nothing sets a lower bound. The new project form reads MostProbableLanguageCode from this job, and that value is probably derived from the per-file codes, so a few tiny files could steer what the form receives.

I add a public field, MinLetterCountPerFile, beside MaxCharCountPerFile, and follow the same convention that -1 switches the limit off. It defaults to -1 because existing callers do not know about it and should keep the results they get now. A fixed threshold inside the job would be simpler, but it would silently drop guesses that some callers may accept. The right minimum also depends on the kind of files being examined.

The minimum counts letters, not the length of the sample. Digits, punctuation and line breaks add to the length but tell the detector nothing about the language, so a long price list could pass a length check with hardly a word in it. char.IsLetter also accepts Chinese and Japanese characters, so those scripts are not excluded. They do say more per character than Latin text, however, so a caller who expects them should choose a lower value. I take the sample into a local string once, and use it for both the count and the detector call.

Take a sample of "OK 12". Today its length is 5 plus the line break that AppendLine adds, which is above zero, so it goes to the detector. With MinLetterCountPerFile at 20 it has 2 letters, the detector is not called, and the file keeps its null entry, just like a file without usable text. A sample of "Die Lieferung erfolgt am Montag" has 27 letters, so it is still passed on with the same setting. With the default of -1 both samples reach the detector as they do now. An empty sample is never passed on, whatever the setting, because the length check stays in front.

The two limits can conflict: if the minimum is higher than the number of letters that fit within MaxCharCountPerFile, files with plenty of text may be passed over. I leave the maximum as the firm limit and state this in the field's documentation, since reading further would defeat its purpose. The comment above the check also has to name the new reason for a null entry. Tests should pin down that the default still sends "OK 12" to the detector, that a count exactly equal to the minimum is accepted, that one letter fewer leaves the entry null, and that digits do not help a file reach the minimum.

@@ -54,6 +54,16 @@
         public int MaxCharCountPerFile = 2000;
 
         /// <summary>
+        /// Minimum letters that the examined text of an input file must contain before its language
+        /// is guessed from that text. -1 means no minimum.
+        /// </summary>
+        /// <remarks>
+        /// Only the text allowed by <see cref="MaxCharCountPerFile"/> is counted, so the minimum
+        /// should be well below that limit. Languages that a file itself declares are not affected.
+        /// </remarks>
+        public int MinLetterCountPerFile = -1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="filePaths">The full file paths of files to be examined.</param>
@@ -240,11 +250,20 @@
                             break;
                     }
 
-                    // A file with no usable text, or one the detector cannot classify, keeps its
-                    // null entry.
-                    if (sbSegmentValuesForLangCodesGuess.Length > 0)
-                    {
-                        var detectedLang = LanguageDetection.DetectLanguage(sbSegmentValuesForLangCodesGuess.ToString());
+                    // A file with no usable text, one with fewer letters than
+                    // MinLetterCountPerFile, or one the detector cannot classify, keeps its null
+                    // entry.
+                    string sampleText = sbSegmentValuesForLangCodesGuess.ToString();
+                    bool hasEnoughText = sampleText.Length > 0;
+
+                    // Digits, punctuation and line breaks say nothing about the language, so only
+                    // letters count towards the minimum.
+                    if (hasEnoughText && this.MinLetterCountPerFile != -1)
+                        hasEnoughText = sampleText.Count(char.IsLetter) >= this.MinLetterCountPerFile;
+
+                    if (hasEnoughText)
+                    {
+                        var detectedLang = LanguageDetection.DetectLanguage(sampleText);
                         if (!string.IsNullOrEmpty(detectedLang))
                             this.LangCodesOfFiles[scriptTask.ImportOptions.OriginalPath] = detectedLang;
                     }
